When the user closes the tool, the confirmation always promises that the current work progress will be saved automatically. That is only plausible when the displayed view implements one of the two stop interfaces, since nothing is stopped otherwise. Please make the prompt match the view on screen. For a view that cannot be stopped, it should say that automatic saving is not supported and unsaved content may be lost, show a warning icon, and have Cancel preselected. Views that can be stopped should keep today's wording, icon and preselected button, and exiting the application should still not prompt.

The close handler builds its confirmation from two pieces: a question containing the tool's caption, and a second line saying that the current progress will be saved automatically. The second line is appended unconditionally, whatever view is on screen. The description at the top of the file says the current view is stopped through either stop interface it implements, so a view that implements neither gets no stop call at all. For that view the promise has nothing behind it in this handler.

The save itself probably happens inside the views' own Stop methods; that is an inference from the wording of the prompt, and worth checking against the views. Even so, the present text is wrong to be so certain for a view that is never stopped. A user who trusts it may press OK and lose input that a different sentence would have made them keep. The prompt is the last moment at which they can still back out, so this is where the distinction matters.

I want the handler to decide, before it shows the dialog, whether the displayed view implements IViewStop or BatchDelete.IView.IStop. Either one is enough, because either one leads to a stop call. Testing only one of them would produce a false warning for views that implement just the other. The check is a plain type test with no side effects, so asking the question early does not stop anything before the user has answered.

Take a tool captioned Demo. With a view that implements neither interface, the dialog today reads 您确定要关闭工具【Demo】吗？ followed by 关闭工具后，当前工作进度将会被自动保存, with a question icon. Afterwards the first line is the same, the second becomes 当前界面不支持自动保存，未保存的内容可能会丢失, the icon is a warning, and Cancel is preselected. With a view that implements only BatchDelete.IView.IStop, the check yields true and both lines, the question icon and the preselected OK button are what they are now.

Skipping the prompt for views without a stop interface would be simpler, but it assumes that such a view holds nothing of value, and the type alone does not prove that. Dropping the saving sentence for them would be honest but too quiet, since users who are used to the promise may not notice that it is gone. I prefer to say it outright, and I word it as a possibility, because a view could still keep its content in some way of its own. The cost is a slightly sterner dialog on screens where there is little to lose.

Preselecting Cancel belongs to the same idea: pressing Enter out of habit should not discard content that the dialog has just warned about. For stoppable views I pass the first button explicitly, which is what a message box selects when no default is given, so the keyboard behaviour there does not move. The buttons remain OK and Cancel, and any result other than OK still cancels the close, so the code following the dialog needs no adjustment.

All of this sits inside the branch that runs only when the application is not exiting, so shutdown still shows no dialog. The method's signature is untouched and the host calls it as before. I keep the type test and the choice of sentence in two small private helpers, so the handler itself stays readable. The description at the top of the file and the summary on the method should both mention the warning, because they would otherwise describe the prompt incompletely.

Tests should pin down four kinds of view: one with IViewStop only, one with BatchDelete.IView.IStop only, one with both, and one with neither. Only the last should select the warning sentence, and the other three should select the existing sentence character for character. The icon and the preselected button go straight into a modal dialog, so those are probably easiest to confirm by hand, including that Enter on the warning leaves the tool open.

@@ -2,8 +2,9 @@
  * Serves as the tool's entry point for the host. OnInitialTool builds the connection string for
  * the tool's local database file, upgrades its schema, requests a shop-data update and stores the
  * settings in CommonData. OnOpenTool opens the shop-selection screen. OnCloseTool asks the user to
- * confirm unless the application is exiting, then stops the current view through either stop
- * interface it implements.
+ * confirm unless the application is exiting, with a warning when the current view implements no
+ * stop interface and so is not saved, then stops the current view through either stop interface
+ * it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         #region Presenter对应的View
         /// <summary>
         /// 关闭工具
+        /// <para>当前视图未实现任何停止接口时，关闭提示会警告用户未保存的内容可能会丢失</para>
         /// </summary>
         /// <param name="cancelClose">输出参数，输出后为true时表示取消关闭工具，为false时表示关闭工具</param>
         /// <param name="beforeAppExit">标识是否在程序关闭时进行调用
@@ -46,12 +48,18 @@
             if (!beforeAppExit)
             {
                 string closeMessage = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-                closeMessage += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
 
+                // A view without a stop interface is never stopped on close, so the prompt must
+                // not promise that its progress is saved.
+                bool canStop = CanStopView(currentView);
+                closeMessage += Environment.NewLine + GetCloseHint(canStop);
+
+                // Cancel is preselected for the warning, so a stray Enter does not lose content.
                 System.Windows.Forms.DialogResult messageDialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(closeMessage,
                     "关闭提示",
                     System.Windows.Forms.MessageBoxButtons.OKCancel,
-                    System.Windows.Forms.MessageBoxIcon.Question);
+                    canStop ? System.Windows.Forms.MessageBoxIcon.Question : System.Windows.Forms.MessageBoxIcon.Warning,
+                    canStop ? System.Windows.Forms.MessageBoxDefaultButton.Button1 : System.Windows.Forms.MessageBoxDefaultButton.Button2);
 
                 // Any result other than OK, including closing the message box, cancels the close
                 // and skips both stop calls.
@@ -143,6 +151,29 @@
         #region 私有方法
 
         /// <summary>
+        /// 判断视图是否实现了任意一个停止接口
+        /// </summary>
+        /// <param name="view">当前显示的视图</param>
+        private static bool CanStopView(System.Windows.Forms.UserControl view)
+        {
+            return view is IViewStop || view is BatchDelete.IView.IStop;
+        }
+
+        /// <summary>
+        /// 返回关闭提示中关于工作进度的说明
+        /// </summary>
+        /// <param name="canStop">当前视图是否可以被停止</param>
+        private static string GetCloseHint(bool canStop)
+        {
+            if (canStop)
+            {
+                return "关闭工具后，当前工作进度将会被自动保存";
+            }
+
+            return "当前界面不支持自动保存，未保存的内容可能会丢失";
+        }
+
+        /// <summary>
         /// 返回插件程序当前运行目录
         /// </summary>
         private string CurrentDomainDirectory
